The TMG 2001 export shape can show a folder that no longer belongs to it. When its state object is cleared, or replaced by a state of another type, the shape keeps the caption and folder of the previous export state, so the workflow appears to export to a place it has no setting for. A state that was swapped out can also stay connected to the shape. The shape should always show the folder of the export state it holds now, show an empty folder when it holds none, and react once to each folder change of that state only.

The shape takes its displayed folder from `WriteTmg2001State.Folder`, and two paths keep it current: `OnStateObjectChanged` when the state is swapped, and `OnFolderChanged` when the folder of the current state changes. The `StateObject` setter passes its value through `value as WriteTmg2001State`, so a state of any other type arrives as null. Clearing the state is therefore a case the shape itself produces, not only something a caller does by assigning null.

`OnStateObjectChanged` handles only half of that case. It removes the handler from the old state, but it calls `UpdateNameDetails` only inside the branch where `newState` is a `WriteTmg2001State`. Suppose the held state has the folder `C:\Reports` and null is assigned. Assuming the base class announces the change, the handler is detached, the second branch is skipped, and `_folder` still holds `C:\Reports`, as does the text built from it. With the new lines the same assignment reaches `UpdateNameDetails` with a null state, `_folder` becomes an empty string, and the text is formatted with that empty string.

The second weakness is the subscription. The constructor adds `OnFolderChanged` to the initial state unconditionally, and `OnStateObjectChanged` adds it as well. The base constructor receives that state, so it may announce it through the virtual method; I infer that possibility and still have to check it. If it does, the initial state A carries two handlers. Replacing A with B removes only one, so a later folder change on A still calls into the shape. While B is held, that is just a wasted refresh. Once the state is cleared, `UpdateNameDetails` dereferences the result of `StateObjectAs<WriteTmg2001State>()`, which is probably null by then, and changing a folder on a discarded state would throw.

I want one place that moves the shape from one state to another, so I put detaching, attaching and refreshing into `FollowState`, and both the constructor and `OnStateObjectChanged` call it. It removes `OnFolderChanged` from the new state before adding it. Removing a handler that is not attached is harmless for an ordinary C# event, so the result is exactly one subscription whether or not the base class announced the initial state. Dropping the constructor's subscription instead would be shorter, but it would rely on the base constructor making that announcement. Remembering the subscribed state in a new field would also work, but it would add to the instance data of a shape that may be saved with a diagram, and I would rather not touch that.

`UpdateNameDetails` now takes the state it should describe. During a swap I pass `newState` directly instead of reading the state back through `StateObjectAs`, so the result does not depend on whether the base class stores the new value before or after it calls `OnStateObjectChanged`. `OnFolderChanged` passes the current `StateObject`, not the sender, so even a late event from an old state can only redraw what the shape holds now.

For the missing state I use `string.Empty` instead of null, so the text formatting and the base class's fitting step get a real string. A state that is present still passes its `Folder` through unchanged, whatever it is, so a shape with a valid export state keeps the caption it has today. In the constructor the subscription now happens just before the first refresh instead of after it. That makes no difference as long as reading `Folder` does not raise the event, which is probably so for a property getter.

Assigning the same state again also works: the handler comes off as part of the previous state, goes on once as part of the new one, and the caption is rebuilt with the same folder. Moving from null to a `WriteTmg2001State` skips the detach step, attaches once and shows the new folder.

A test should set a folder on the first state, assign null, and check that the shape text no longer contains that folder; assigning a state of another type should give the same result. It should then change the folder on the discarded state and check that nothing throws and the text stays as it was. Finally, it should assign a second `WriteTmg2001State`, change its folder, and check that the text follows.

@@ -50,10 +50,9 @@
 
             Fail.Connector.Sends.Add("Filename");
 
-            UpdateNameDetails();
-            // Subscribing after the first update keeps the caption in step with every later folder
-            // change.
-            StateObjectAs<WriteTmg2001State>().FolderChanged += OnFolderChanged;
+            // The base class may already have announced the initial state. FollowState never
+            // subscribes twice, so calling it here is safe either way.
+            FollowState(null, StateObject);
         }
 
 
@@ -94,23 +93,38 @@
         /// </summary>
         public override IStateBasics StateObject
         {
-            // A state object of any other type becomes null through the "as" cast.
+            // A state object of any other type becomes null through the "as" cast, which leaves the
+            // shape with an empty folder.
             set => base.StateObject = value as WriteTmg2001State;
             get => base.StateObject;
         }
 
         protected override void OnStateObjectChanged(IStateBasics previousState, IStateBasics newState)
         {
+            FollowState(previousState, newState);
+        }
+
+        /// <summary>
+        /// Moves the folder subscription from the previous state to the new one and shows the new
+        /// state's folder, or an empty folder when there is no export state.
+        /// </summary>
+        private void FollowState(IStateBasics previousState, IStateBasics newState)
+        {
             if (previousState is WriteTmg2001State oldState)
             {
                 oldState.FolderChanged -= OnFolderChanged;
             }
 
-            if (newState is WriteTmg2001State state)
+            var state = newState as WriteTmg2001State;
+            if (state != null)
             {
+                // Removing the handler first leaves exactly one subscription, even if the state
+                // was already being followed.
+                state.FolderChanged -= OnFolderChanged;
                 state.FolderChanged += OnFolderChanged;
-                UpdateNameDetails();
             }
+
+            UpdateNameDetails(state);
         }
 
         /// <summary>
@@ -118,16 +132,18 @@
         /// </summary>
         private void OnFolderChanged(object sender, EventArgs e)
         {
-            UpdateNameDetails();
+            // The current state is used instead of the sender, so only its folder is ever shown.
+            UpdateNameDetails(StateObject as WriteTmg2001State);
         }
 
         /// <summary>
         /// Caches the folder for Paint, formats the tool tip resource with it as the shape text,
         /// and lets the base class fit that text.
         /// </summary>
-        private void UpdateNameDetails()
+        /// <param name="state">The state to describe, or null to show an empty folder.</param>
+        private void UpdateNameDetails(WriteTmg2001State state)
         {
-            _folder = StateObjectAs<WriteTmg2001State>().Folder;
+            _folder = state == null ? string.Empty : state.Folder;
 
             Text = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
